Deleting a profile gives the user almost nothing to go on. The strategy announces itself with an empty introduction, and its own only progress report is the final one, at 100 percent. With many media programs, nobody can tell how far the deletion is or how much is left.

The introduction should name the profile being deleted and say that its media programs go too. While it runs, the deletion should report which media program it is on, out of how many, and when it reaches the profile itself, with a percentage for the whole job. The closing message stays as it is.

The body of Start reads the company name, then loops while MediaPrograms has entries, handing the first one to DeleteMediaProgramStrategy.Delete each time. After that it deletes the profile, commits or flushes, and calls ReportProgress with 100 and "Deleted profile {0}". That closing call is the only report this method makes itself. The counter i is set to zero and incremented in the loop, but nothing reads it there, so the position is counted and never shown to anyone.

The worker is also passed into DeleteMediaProgramStrategy.Delete, which probably reports on the single program it handles. Even so, that code receives one program and has no argument telling it how many others there are. Only the profile strategy holds the whole collection, so the overall position has to come from here. The other silent spot is Introduction, which returns string.Empty although the strategy already holds the profile and could say what is about to happen.

I treat the deletion as a series of steps: one for each media program and one more for the profile. Each step is reported just before it starts, with the share of steps already finished as its percentage. Counting the profile as a step matters, because otherwise the last program would bring the figure to 100 while the profile delete and the commit are still ahead. This way 100 belongs to the closing message alone, which still comes after the commit or flush.

Take a profile called North with three media programs. Today Start itself says nothing until "Deleted profile North" at 100. With the new steps it reports "Deleting media program 1 of 3 of profile North" at 0, the second at 25, the third at 50, "Deleting profile North" at 75, and then the same closing message at 100. The divisor is four, three programs plus the profile.

A profile without media programs never enters the loop. Today that gives only the closing report. Now it gives "Deleting profile North" at 0 and then the closing report at 100. Because the profile always counts as a step, the divisor is at least one and there is no division by zero to guard against. Integer division rounds down, so with six programs the profile step shows 85, which is good enough for a progress display.

I could keep i and turn it into the position, but I prefer to work it out from the collection: the count at the start minus the count now. The loop already depends on the collection shrinking, so the figure shown then follows the same fact that ends the loop. If deleting one program ever takes a related one with it, the numbering skips ahead and stays truthful, where a counter would fall behind. With three programs and two gone after the first call, the next report reads 3 of 3 at 50.

The loop moves into its own method, which keeps Start readable as a sequence: programs, profile, save, closing message. The order of the work does not change. The programs still go first, always taking the entry at index zero, and each call receives the same session, worker and log directory as before. The company name is still read before anything is deleted, and it is reused for every message.

One detail needs care. ReportProgress throws when a BackgroundWorker has WorkerReportsProgress switched off. At present such a worker gets as far as the closing call, which sits after the commit or flush. If the new step reports threw in the same way, they would stop the run before the first program is deleted, which is a different result. So the step reports are skipped for a worker that does not accept progress, and the closing call keeps behaving as it does now.

The reports from inside DeleteMediaProgramStrategy.Delete go to the same worker, so a display may show a percentage for one program between two of the overall ones. I considered giving that call a private worker that rescales its reports into the current step. However, a cancellation request made on the real worker would not reach the private one by itself, and the called code may well look for it. Passing the real worker on is the safer choice. How the two sets of figures look together still has to be checked in the running dialog.

Cancelling between programs is a tempting extension, since the loop now has clear steps. I leave it out on purpose. Stopping half way raises the question of what the NHibernate session still holds for programs already marked as deleted, and the profile object in memory would probably no longer match the database. That deserves its own decision, and progress is useful without it.

For the introduction I use the company name and mention the media programs without a number. Asking for the number there could load the collection as soon as the property is read, quite possibly on the user interface thread, while Start does that work in its own time. The form for managing profiles builds this strategy from a profile and the data directory, and that construction needs no change. Whatever displays Introduction receives a sentence where it used to get an empty string, so its layout is worth a look.

A test should run Start with a worker that records its reports and pin down the sequence for zero and for three programs, including that 100 appears only in this strategy's closing report. Reports coming from the program deletion have to be filtered out by their message, if there are any. A second case should use a worker with WorkerReportsProgress off and confirm that the programs and the profile are still deleted before the closing call throws. A short check on Introduction, that it contains the company name, completes the set.

@@ -8,6 +8,10 @@
 
 namespace BriveZo.Business.Strategies
 {
+    /// <summary>
+    /// Deletes a profile together with all of its media programs.
+    /// Every media program and the profile itself count as one step of the reported progress.
+    /// </summary>
     public class DeleteProfileStrategy : IProcessingStrategy
     {
         #region Fields
@@ -15,6 +19,11 @@
         private Profile profile;
         private ISession session;
         private string logDirectory;
+
+        private const int CompletedPercentage = 100;
+        private const string IntroductionMessage = "Deleting profile {0} and all of its media programs";
+        private const string ProgramStepMessage = "Deleting media program {0} of {1} of profile {2}";
+        private const string ProfileStepMessage = "Deleting profile {0}";
 
         #endregion
 
@@ -45,10 +54,49 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the media programs of the profile and reports each of them as one step.
+        /// </summary>
+        /// <param name="worker">The worker.</param>
+        /// <param name="programCount">The number of media programs before the deletion.</param>
+        /// <param name="profileName">The name of the profile.</param>
+        private void DeleteMediaPrograms(BackgroundWorker worker, int programCount, string profileName)
+        {
+            while (this.profile.MediaPrograms.Count > 0)
+            {
+                int completedPrograms = programCount - this.profile.MediaPrograms.Count;
+                ReportStep(worker, completedPrograms, programCount,
+                    string.Format(ProgramStepMessage, completedPrograms + 1, programCount, profileName));
+
+                DeleteMediaProgramStrategy.Delete(this.profile.MediaPrograms[0], this.session, worker, this.logDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Reports the step that is about to start, if the worker accepts progress reports.
+        /// </summary>
+        /// <param name="worker">The worker.</param>
+        /// <param name="completedSteps">The number of steps already completed.</param>
+        /// <param name="programCount">The number of media programs before the deletion.</param>
+        /// <param name="message">The message.</param>
+        private static void ReportStep(BackgroundWorker worker, int completedSteps, int programCount, string message)
+        {
+            if (worker.WorkerReportsProgress)
+            {
+                // The profile itself is the last step, after all media programs.
+                int stepCount = programCount + 1;
+                worker.ReportProgress(completedSteps * CompletedPercentage / stepCount, message);
+            }
+        }
+
+        #endregion
+
         #region IProcessingStrategy Members
 
         /// <summary>
-        /// Starts the specified parameters.
+        /// Deletes the media programs and then the profile, reporting the progress of the whole deletion.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="worker">The worker.</param>
@@ -65,13 +113,11 @@
                 }
 
 
-                int i = 0;
                 string profileName = this.profile.Company;
-                while (profile.MediaPrograms.Count > 0)
-                {
-                    DeleteMediaProgramStrategy.Delete(profile.MediaPrograms[0], session, worker, logDirectory);
-                    i++;
-                }
+                int programCount = this.profile.MediaPrograms.Count;
+                this.DeleteMediaPrograms(worker, programCount, profileName);
+
+                ReportStep(worker, programCount, programCount, string.Format(ProfileStepMessage, profileName));
                 DomainObject<Profile>.Delete(profile, session);
 
                 if (transactionLocalOwner)
@@ -83,7 +129,7 @@
                     this.session.Flush();
                 }
 
-                worker.ReportProgress(100, string.Format("Deleted profile {0}", profileName));
+                worker.ReportProgress(CompletedPercentage, string.Format("Deleted profile {0}", profileName));
                 Thread.Sleep(1000);
             }
             catch
@@ -103,7 +149,7 @@
         /// <value>The introduction.</value>
         public string Introduction
         {
-            get { return string.Empty; }
+            get { return string.Format(IntroductionMessage, this.profile.Company); }
         }
         #endregion
     }
